Keyword lookups in KeywdMap do more work than they need to. Every exact or prefix lookup walks the list and runs a full culture-sensitive string comparison against each keyword it passes, even when the two strings plainly start with different letters or are identical character for character. Lookups run for each argument, so the cost grows with both arguments and keywords. Make the scans cheaper for ordinary keywords. Every lookup must return the same position as today, including the first-in-list rule, case sensitivity, culture-dependent matches, and whatever subclasses do with their own comparisons.

Both lookups are linear scans. ExactMatch calls FullCompare for each entry and PrefixMatch calls PrefixCompare, and in this class each of those is a single String.Compare call without a comparison type. That overload uses the current culture, so every entry visited pays for fetching the culture and for collation. A keyword near the end of the list costs one collation per keyword before it, and an unknown argument costs one for the entire list.

Most of that work is spent proving something obvious. When the keyword begins with h and the argument with v, no culture makes them equal in a case-sensitive comparison, yet the present code only learns this through the collation routine. The successful case is similar: the argument is normally typed exactly as the keyword is stored, and identical characters are equal under any culture, so an ordinal check would be enough.

The tempting fix is a dictionary from keyword to position, or simply switching to ordinal comparison. I reject both. Ordinal comparison changes results: a precomposed accented letter and its decomposed form match today and would stop matching. A dictionary has the same flaw and would also have to respect FullCompare, which is virtual. KeywdMapCI overrides both comparison methods, so any index built on this class's idea of equality would be wrong for it. The class is also a List of string, so the inherited members can alter the contents without telling an index.

So I keep the scan and its order, and put cheap tests in front of the collation inside the two base comparisons. The first test rejects a pair when both strings start with an ASCII letter or digit and those two characters differ. The second accepts a pair whose characters are identical. Only what neither test settles reaches String.Compare, with the same arguments as now, so the culture still decides every doubtful case.

The rejection has to be conservative, because culture comparison has surprises. Some characters, such as a soft hyphen or a control character, can be ignored entirely, so a string starting with one may equal a string starting with a letter. That is why both leading characters must be plain letters or digits before I trust the difference. Punctuation such as a dash is left out too; such keywords lose a little speed but keep their exact behaviour.

I also look at the first character only. It would be faster to find the first differing position anywhere and reject there, but some languages treat sequences of letters as one unit, and two spellings can then be equal although they differ further in. Length is no safe signal either, for the same reason and because of ignorable characters. Comparing leading characters avoids both traps and still removes most misses in a typical keyword table, where first letters vary.

Take a map sized 4 holding help, input, output and verbose, and call ExactMatch with verbose. Under the present lines the scan makes four culture-sensitive comparisons and returns 4. Under the new lines h, i and o each differ from v, so the first three entries are rejected on one character, and the fourth is accepted by the ordinal check. The answer is still 4, with no collation at all. An unknown argument such as quiet falls through all four entries the same way and returns 0.

For prefixes, take input followed by info and look up inf. The present code collates inp against inf, then inf against inf, and returns 2. The new code finds equal leading characters on input, fails the ordinal check and falls back to the collation, which says no; info then passes the ordinal check. The result is again 2, with one collation instead of two. This is the honest limit of the approach: keywords sharing a first letter with the argument still cost a full comparison when they do not match.

PrefixCompare needs one extra condition. With a character count of zero the present call compares two empty ranges and reports a match, whatever the strings hold, so the leading characters must not be consulted then. I guard the rejection with a count above zero. For a keyword shorter than the prefix, the ordinal call compares ranges of different length and does not report equality, so the pair goes on to String.Compare as before. Null and empty strings are likewise never rejected early; the existing call, or the equality test for two nulls, gives the same answer as today.

The loops themselves test two bounds on every step: the configured size and the current count. Neither should change during a lookup, so I work out the smaller one once, before the scan, in a small private method used by both lookups. It returns the configured size when the list has reached or passed it, and the count otherwise, so it always fits in sixteen bits and the loop visits exactly the same indexes. This is a small gain beside the collation, but it also helps KeywdMapCI, which gets nothing from the base comparisons it replaces.

The comment on FullCompare calls the comparison ordinal-free, which stops being true once an ordinal shortcut sits in front of it. I reword it to say that the culture has the final word. The signatures and the virtual methods stay as they are, so the overrides in KeywdMapCI still bind and still decide their own matches. That subclass probably ignores case, which is another reason to keep the leading-character test inside the base methods and out of the shared loops: there it would reject Help against help.

A test should pin results, not speed. It should cover a hit at the first and last positions, a miss, two keywords sharing a prefix where the earlier one wins, and a mismatch only in case returning 0. It should also cover a composed against a decomposed accented keyword, an argument with a leading soft hyphen, and a list longer than its configured size, each expecting what the plain String.Compare gives under the same culture. Running the case-insensitive map through a mixed-case lookup guards the subclass.

@@ -22,6 +22,20 @@
         {
             // store size of overall list
             m_u16AddIndex = usSize;
+        }
+
+        /// <summary>
+        /// Number of leading entries a lookup examines: the configured size or the current count,
+        /// whichever is smaller.
+        /// </summary>
+        private System.UInt16 ScanLimit()
+        {
+            // entries beyond the configured size are never examined
+            if (this.Count >= m_u16AddIndex)
+            {
+                return m_u16AddIndex;
+            }
+            return ((ushort)this.Count);
         }
 
         /// <summary>
@@ -52,11 +66,21 @@
         }
 
         /// <summary>
-        /// Ordinal-free, culture-sensitive comparison that respects case; subclasses override this
-        /// to change matching.
+        /// Culture-sensitive comparison that respects case; subclasses override this to change
+        /// matching. Cheap checks settle the obvious cases, the culture decides all others.
         /// </summary>
         protected virtual bool FullCompare(string pCandidate, string pStandard)
         {
+            // Different leading letters settle most misses
+            if (LeadersRuleOutMatch(pCandidate, pStandard))
+            {
+                return false;
+            }
+            // Identical characters are equal in every culture
+            if (System.String.Equals(pCandidate, pStandard))
+            {
+                return true;
+            }
             return (System.String.Compare(pCandidate, pStandard)==0); // case sensitive comparison
         }
 
@@ -67,7 +91,44 @@
         /// </summary>
         protected virtual bool PrefixCompare(string pCandidate, string pStandard, System.UInt16 usNumChars)
         {
+            // Different leading letters settle most misses (an empty range matches anything)
+            if (usNumChars > 0 && LeadersRuleOutMatch(pCandidate, pStandard))
+            {
+                return false;
+            }
+            // Identical characters are equal in every culture
+            if (System.String.CompareOrdinal(pCandidate, 0, pStandard, 0, usNumChars) == 0)
+            {
+                return true;
+            }
             return (System.String.Compare(pCandidate, 0, pStandard, 0, usNumChars)==0); // case sensitive comparison
+        }
+
+        /// <summary>
+        /// True when the first characters alone prove that a case sensitive comparison fails.
+        /// Later characters and lengths are no proof, because a culture may ignore characters or
+        /// treat a sequence of letters as one unit.
+        /// </summary>
+        private static bool LeadersRuleOutMatch(string pCandidate, string pStandard)
+        {
+            // Nothing to look at, leave it to the full comparison
+            if (System.String.IsNullOrEmpty(pCandidate) || System.String.IsNullOrEmpty(pStandard))
+            {
+                return false;
+            }
+            char cCandidate = pCandidate[0];
+            char cStandard = pStandard[0];
+            return (cCandidate != cStandard && IsPlainLeader(cCandidate) && IsPlainLeader(cStandard));
+        }
+
+        /// <summary>
+        /// ASCII letters and digits only; a culture may ignore other characters when comparing.
+        /// </summary>
+        private static bool IsPlainLeader(char cLeader)
+        {
+            return ((cLeader >= 'a' && cLeader <= 'z')
+                || (cLeader >= 'A' && cLeader <= 'Z')
+                || (cLeader >= '0' && cLeader <= '9'));
         }
 #endregion Constructors
 
@@ -85,7 +146,8 @@
                 return 0;
             }
             // scan Keyword table
-            for (System.UInt16 u16Idx = 0; u16Idx < m_u16AddIndex && u16Idx < this.Count; u16Idx++)
+            System.UInt16 u16Limit = ScanLimit();
+            for (System.UInt16 u16Idx = 0; u16Idx < u16Limit; u16Idx++)
             {
                 // The first keyword in list order wins, so duplicates after it are never reported.
                 if (FullCompare(this[u16Idx], strCandidate))
@@ -113,7 +175,8 @@
             // Store length of prefix
             ushort u16Len = (ushort)pPrefix.Length;
             // scan Keyword list
-            for (ushort u16Idx = 0; u16Idx < m_u16AddIndex && u16Idx < this.Count; u16Idx++)
+            ushort u16Limit = ScanLimit();
+            for (ushort u16Idx = 0; u16Idx < u16Limit; u16Idx++)
             {
                 if (PrefixCompare(this[u16Idx], pPrefix, u16Len))
                 {
